The pet-reveal screen has two input paths for the "ok_btn" confirm button, one for mouse clicks and one for touches that begin this frame. Each has its own copy of the raycast, the button-name check and the exit sequence: clear the reveal flag, set the look flag, reload the Egg scene and resume the music. The copies have already drifted in formatting and comments. Any future change to leaving the screen would have to be made twice and kept in step. The goal is one shared path for both inputs, with exactly the behaviour each has today.

Today MouseClick checks for a left mouse press. When there is one, it turns Input.mousePosition into a world point with Camera.main.ScreenToWorldPoint and casts a zero-length Physics2D ray there. If the hit collider is not null and is named "ok_btn", it sets EggUI.isShowPet to false and EggUI.isLook to true, calls Application.LoadLevel("Egg"), and then calls MusicManager.Instance.playMusic() if a MusicManager instance exists. TouchClick loops over Input.touchCount. For every touch in the Began phase it repeats the same raycast on touch.position and the same four-step exit.

The two bodies are the same logic written twice, and they have already drifted. The mouse path has the comment explaining why isShowPet is cleared, plus a blank line before LoadLevel. The touch path has neither. The MusicManager null checks are spaced differently. The closing braces are indented with spaces in one place and tabs in another. None of this changes behaviour yet. It is the early form of the real risk: someone changes how the screen is left in one path and forgets the other. Examples would be loading a different scene, setting another EggUI flag, or skipping the music. The touch path would then quietly act differently from the mouse path.

I want three small pieces. The first answers one question: given a screen position, is the ok button under it? The second does the exit sequence in one place. The third joins them, so each input method only has to turn its event into a screen position and pass it on. MouseClick then holds only the GetMouseButtonDown(0) check and one call with Input.mousePosition. TouchClick keeps its loop and its TouchPhase.Began filter and makes the same call with touch.position.

One alternative is a single method that reads both input sources itself, merging mouse and touch handling. I am not doing that. It would change when and how often touches are handled, and it would blur the line between the two entry points, which may be wired up differently now or later. Keeping MouseClick and TouchClick as thin adapters keeps their current call sites and behaviour exactly as they are.

Another option is to leave the raycast inline and share only the exit sequence. That removes the larger half of the copy but leaves the hit test written twice, and the hit test holds the magic string "ok_btn". A rename of that collider is exactly the edit that would touch only one copy, so the hit test should be shared too. Pulling it into a bool-returning helper also makes the condition readable on its own.

For the parameter type I use Vector3. Input.mousePosition is already a Vector3. touch.position is a Vector2, and it converts implicitly to Vector3 with z set to 0. That is the same conversion that happens today when touch.position goes straight into ScreenToWorldPoint, which takes a Vector3. So the world point for a touch is computed exactly as before. The mouse path gets the same value too, because its Vector3 passes through unchanged.

The exit helper keeps the order exactly: EggUI.isShowPet = false, then EggUI.isLook = true, then Application.LoadLevel("Egg"), then the guarded playMusic call. The order may matter. Other code probably reads isShowPet and isLook after the Egg scene loads, so the flags must be set before LoadLevel, as they are now. The comment "Clearing isShowPet stops Update's movement and clicks before the scene reloads" moves with the assignment into the shared helper, where it still describes what that line does. The MusicManager null check stays, because this screen can be opened without a music manager in place.

On edge cases: in the mouse path, a press that hits nothing still does nothing, because the helper checks collider for null before reading its name, exactly as the inline code did. A press that hits some other collider, for example one named "pet", returns false from the hit test, so nothing happens. In the touch path, if several touches begin in the same frame and more than one lands on the button, the loop still runs the exit once per such touch, as it does now. I keep that behaviour instead of adding a break, because adding one would change something this refactor is not meant to change.

A worked example: a left press this frame at a screen position whose ray hits the collider named "ok_btn". Under the current lines, MouseClick sets isShowPet false, sets isLook true, loads "Egg" and plays music if MusicManager.Instance is not null. Under the new lines, MouseClick calls the shared handler with Input.mousePosition. The hit test returns true, and the exit helper does the same four things in the same order. A second example: one touch in Began phase whose ray hits nothing. Currently hitInfo.collider is null and nothing happens. With the new lines the hit test returns false on the null collider and nothing happens either.

Nothing outside this class needs to change. The EggGet component is attached to an object that also carries an Animator and an AudioSource, and other code only relies on it existing as a component. The new helpers are private, and MouseClick and TouchClick keep their names, signatures and private access. The doc comment on TouchClick, "Same handling as MouseClick, but for touches that begin this frame", becomes more literally true, since both now go through the same code.

Tests should fix the mapping from screen positions to outcomes. A position over the "ok_btn" collider should set EggUI.isShowPet false and EggUI.isLook true and request the "Egg" scene. A position over a different collider, or over empty space, should leave both flags as they were. For the touch path, a Began touch over the button should have the same effect, and Moved or Stationary touches over the button should do nothing, because the phase filter stays in TouchClick.

Finally, I keep the style as it is: tab indentation, the file's brace placement, and a short doc comment on the shared handler in the same summary form the file uses elsewhere. The rest of the class, including the pet movement in Update, the draw coroutine and the light swapping, is left alone, because this change is only about collapsing the duplicated confirm-button handling.

@@ -90,17 +90,7 @@
 	}
 	private void MouseClick() {
 		if(Input.GetMouseButtonDown(0)){
-			RaycastHit2D hitInfo = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-			
-			if(hitInfo.collider != null && hitInfo.collider.name.Equals("ok_btn")) {
-				// Clearing isShowPet stops Update's movement and clicks before the scene reloads.
-				EggUI.isShowPet = false;
-				EggUI.isLook = true;
-
-				Application.LoadLevel("Egg");
-                if (MusicManager.Instance!=null)
-                    MusicManager.Instance.playMusic();
-            }
+			HandleClickAt(Input.mousePosition);
 		}
 	}
 	
@@ -112,17 +102,33 @@
 			
 			var touch = Input.GetTouch(i);
 			if (touch.phase == TouchPhase.Began) {
-				RaycastHit2D hitInfo = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(touch.position), Vector2.zero);
-				
-				if(hitInfo.collider != null && hitInfo.collider.name.Equals("ok_btn")) {
-					EggUI.isShowPet = false;
-					EggUI.isLook = true;
-					Application.LoadLevel("Egg");
-                    if (MusicManager.Instance != null)
-                        MusicManager.Instance.playMusic();
-				}
+				HandleClickAt(touch.position);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns to the Egg scene if the given screen position hits the "ok_btn" collider.
+	/// </summary>
+	private void HandleClickAt(Vector3 screenPosition) {
+		if (IsOkButtonAt(screenPosition)) {
+			ReturnToEggScene();
+		}
+	}
+
+	private bool IsOkButtonAt(Vector3 screenPosition) {
+		RaycastHit2D hitInfo = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(screenPosition), Vector2.zero);
+		return hitInfo.collider != null && hitInfo.collider.name.Equals("ok_btn");
+	}
+
+	private void ReturnToEggScene() {
+		// Clearing isShowPet stops Update's movement and clicks before the scene reloads.
+		EggUI.isShowPet = false;
+		EggUI.isLook = true;
+
+		Application.LoadLevel("Egg");
+		if (MusicManager.Instance != null)
+			MusicManager.Instance.playMusic();
 	}
 
 
